When the host is started with a bad option, it is hard to tell what went wrong. A number that can't be parsed, such as `--seconds 5s`, ends in an unhandled exception and a stack trace. A misspelt option or a missing value prints only the general usage line, and a `--data` folder that can't be created also crashes. Each of these should end the host cleanly with exit code 2 and a message on standard error that names the offending option, value or folder. Command lines that work today must keep their meaning.

`ReadArguments` promises a simple contract: it returns true when it has read the options and false when it meets one it doesn't know. `Main` turns that false into a usage line and exit code 2. The number options break the contract, because they call `float.Parse` and `int.Parse` directly. Those methods throw on text they can't read, and nothing in `ReadArguments` or around its call in `Main` catches the exception.

With `--seconds 5s`, the first branch matches because an argument follows the option, `float.Parse("5s", ...)` throws a `FormatException`, and the user gets a stack trace. `--spin-tick 1.5` fails the same way in `int.Parse`, and a value too large for an `int` throws an `OverflowException`. None of these traces says which option was at fault, and the usage line that would help is never printed.

The cases that do return false have the opposite weakness: they are quiet about the cause. A misspelt `--second 30` and a trailing `--seconds` with nothing after it both end in the final `else return false`. The user then sees the same usage line for two different mistakes and has to compare a long command with it by eye.

I want `ReadArguments` to keep its signature and its bool result, since the tests call it with `--min-game-version 999` and expect true, and also call it with an empty array to reset the options. The explanation therefore goes into a private static field, `_argumentProblem`, beside the other option fields. It is cleared at the start of each call, as they are, so a problem from one call can't leak into the next. `Main` prints it before the usage line.

Catching `FormatException` and `OverflowException` around the whole loop would be shorter, but the handler would have to work out which option it was on, and missing values would still need separate treatment. Using `TryParse` where the value is read keeps the option, its value and the expected kind of value together. The wanted kind is passed in as text, so the message can say "a number of seconds" or "a whole number".

The `else if` chain can stay a chain if a failed read simply falls through to the last branch. For that to be safe, the index must not move on failure. With `--seconds --development`, advancing before the parse would leave `args[i]` at `--development`, and a later branch would then accept it as an option and hide the error. So `TakeNumber` moves `i` only after a successful read. The final branch fills in "unknown option" only when no earlier check has already recorded a problem.

The accepted number formats must not shift. `float.Parse` with only a culture allows thousands separators as well as the usual float style, so the `TryParse` call passes `NumberStyles.Float | NumberStyles.AllowThousands`. For `int` the default is `NumberStyles.Integer`. `--seconds 90` still sets `_endAt` to 90, and `--min-game-version 999` still sets `_minGameVersion` to 999. I add no range checks, so a negative number is accepted as it is now; whether it makes sense for a given option is a separate question.

The `--data` option has a failure of its own that parsing can't find. Any text passes as a folder, and `Directory.CreateDirectory` throws later in `Main` if the path names an existing file, lies somewhere the user can't write, or is empty. I catch `IOException`, `UnauthorizedAccessException` and `ArgumentException` there, print the folder with the system's own message, and return 2. The filter stays narrow so that an unexpected failure isn't presented as a bad folder. The text calls it the saved data folder and mentions `--data` in brackets, because the default folder beside the built host can fail in the same way.

After the change, `--seconds 5s` prints `host: cannot read "5s" after --seconds as a number of seconds`, followed by the usage line, and the exit code is 2. A trailing `--seconds` gives `host: --seconds needs a number of seconds after it`, and `--second 30` gives `host: unknown option --second`. All three go to standard error, where the usage line already goes. The file's opening comment and the summary of `ReadArguments` also need to state the wider rule, because false no longer means only an unknown option.

A test should pin down that `ReadArguments` returns false, without throwing, for `--seconds 5s`, `--spin-tick 1.5`, a trailing `--events` and `--seconds --development`. It should also check that a valid call straight after a failed one returns true. The message texts are best checked through `Main` with standard error captured, since the field is private, and a `--data` path that names an existing file covers the folder case with exit code 2.

@@ -23,6 +23,8 @@
 // PlayerPrefs are saved in (Application.persistentDataPath; default: "persistent" beside the built host), where a saved
 // login is kept between runs.
 // --min-game-version N: the game server answers a login from a game version below N with its error code (OldGameClient).
+// An option it doesn't know, a value that is missing or can't be read, or a --data folder that can't be created ends it
+// at once: standard error says which, and the exit code is 2.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -53,25 +55,35 @@
         private static string _data;
         private static int _minGameVersion;
         private static GameServer _server;
-
-        /// <summary>Reads the command line's options (each run starts from none); false on one it doesn't know.</summary>
+        private static string _argumentProblem;
+
+        /// <summary>Reads the command line's options (each run starts from none); false on one it doesn't know, or whose
+        /// value is missing or can't be read (Main then says which).</summary>
         public static bool ReadArguments(string[] args)
         {
             _endAt = null;
             _data = Path.Combine(AppContext.BaseDirectory, "persistent");
             _minGameVersion = 0;
+            _argumentProblem = null;
+            float seconds;
+            int number;
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i] == "--seconds" && i + 1 < args.Length) _endAt = float.Parse(args[++i], CultureInfo.InvariantCulture);
-                else if (args[i] == "--data" && i + 1 < args.Length) _data = args[++i];
+                if (args[i] == "--seconds" && TakeNumber(args, ref i, "a number of seconds", out seconds)) _endAt = seconds;
+                else if (args[i] == "--data" && HasValue(args, i, "a folder")) _data = args[++i];
                 // the game server answers a login from an older game version with its error code (OldGameClient)
-                else if (args[i] == "--min-game-version" && i + 1 < args.Length) _minGameVersion = int.Parse(args[++i], CultureInfo.InvariantCulture);
-                else if (args[i] == "--spin-tick" && i + 1 < args.Length) GameServer.SpinTickSeconds = int.Parse(args[++i], CultureInfo.InvariantCulture); // seconds between spin ticks
+                else if (args[i] == "--min-game-version" && TakeNumber(args, ref i, "a whole number", out number)) _minGameVersion = number;
+                else if (args[i] == "--spin-tick" && TakeNumber(args, ref i, "a whole number of seconds", out number)) GameServer.SpinTickSeconds = number; // seconds between spin ticks
                 // a development build (the game logs everything, not only errors)
                 else if (args[i] == "--videos") IronSource.HasVideo = true; // rewarded videos are there to watch (the ad service has them)
-                else if (args[i] == "--events" && i + 1 < args.Length) GameServer.DefaultEventSeconds = int.Parse(args[++i], CultureInfo.InvariantCulture); // the challenge and tournament last N seconds
+                else if (args[i] == "--events" && TakeNumber(args, ref i, "a whole number of seconds", out number)) GameServer.DefaultEventSeconds = number; // the challenge and tournament last N seconds
                 else if (args[i] == "--development") ConfigurationSettings.Instance.Data.GetConfigurable<JellyTools.Configuration.BuiltIn.BuildConfiguration>().IsProduction = false;
-                else return false;
+                else
+                {
+                    // a known option has already noted what is wrong with its value
+                    if (_argumentProblem == null) _argumentProblem = "unknown option " + args[i];
+                    return false;
+                }
             }
             return true;
         }
@@ -80,11 +92,17 @@
         {
             if (!ReadArguments(args))
             {
+                Console.Error.WriteLine("host: " + _argumentProblem);
                 Console.Error.WriteLine("usage: host [--seconds N] [--data DIR] [--development] [--min-game-version N] [--spin-tick SECONDS] [--videos] [--events SECONDS]   (input lines: click NAME, type NAME TEXT, key KEYCODE, pause, resume, wait SECONDS, server down, server up, quit)");
                 return 2;
             }
             string data = _data;
-            Directory.CreateDirectory(data);
+            try { Directory.CreateDirectory(data); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.Error.WriteLine("host: cannot create the saved data folder \"" + data + "\" (--data): " + e.Message);
+                return 2;
+            }
             Engine.PersistentDataPath = data;
             _atTerminal = !Console.IsInputRedirected;
 
@@ -113,6 +131,37 @@
                 Say("quit");
             }
             return 0;
+        }
+
+        // Whether a value follows the option at i; when none does, notes the problem.
+        private static bool HasValue(string[] args, int i, string takes)
+        {
+            if (i + 1 < args.Length) return true;
+            _argumentProblem = args[i] + " needs " + takes + " after it";
+            return false;
+        }
+
+        // Reads the number after the option at i and moves i on to it. When it is missing or can't be read, notes the
+        // problem and leaves i at the option.
+        private static bool TakeNumber(string[] args, ref int i, string takes, out float number)
+        {
+            number = 0f;
+            return HasValue(args, i, takes)
+                && Taken(float.TryParse(args[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number), args, ref i, takes);
+        }
+
+        private static bool TakeNumber(string[] args, ref int i, string takes, out int number)
+        {
+            number = 0;
+            return HasValue(args, i, takes)
+                && Taken(int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out number), args, ref i, takes);
+        }
+
+        private static bool Taken(bool read, string[] args, ref int i, string takes)
+        {
+            if (read) i++;
+            else _argumentProblem = "cannot read \"" + args[i + 1] + "\" after " + args[i] + " as " + takes;
+            return read;
         }
 
         /// <summary>Points the game's configuration at the game server stand-in (the game server, its challenges and
